When a player leaves the pause menu in the middle of a run, the game starts moving the instant the menu has slid away, with no time to find the truck again. Resuming a paused run should show a short on-screen count of whole seconds, three by default and adjustable in the inspector, while the world stays frozen. Pausing, pressing the back button or returning to the app during the count should bring the pause menu back. Runs that start with time already moving, and scenes with no `resumeCountdownLabel` assigned, should start immediately as they do today.

The end of the menu's slide-out is handled by `AnimationOutComplete`, and it goes straight to work: it clears `isPausedOnStart` and calls `GameController.ResetTimeScale()`. There is nothing between the panel leaving the screen and the world moving again. In a driving game that is the worst moment to hand control back, because the player has just been looking at a menu and has to pick up the truck's speed and position cold.

The method serves more than one situation, though. The same callback probably finishes the start from the main menu, the restart and the play after a game over, as well as the return from a pause. Only the last of those needs a count. Delaying the others would just make starting a run feel slow, so I need a reliable way to tell them apart.

The cleanest signal is the clock itself. A mid-run pause goes through `GameController.PauseTimeScale()`, and the back button logic already treats `0.0f == Time.timeScale` as the mark of a paused run it can resume. So if the time scale is still zero when the slide-out finishes, this is a frozen run and a count makes sense. If it is not zero, something is already moving and holding back would freeze nothing. A restart probably resets the time scale before it plays, which puts it on the immediate side.

I considered remembering a flag when the pause menu opens and reading it here. That would need clearing on every other path that leaves the menu, and a forgotten one would produce a count over a moving world. Reading `Time.timeScale` at the point of decision cannot go stale. One thing still has to be checked: if `ContinuePressed` already restores the time scale, the count would never appear, though the reset in this callback suggests it does not.

The structure follows from that. `AnimationOutComplete` keeps its name, since the tween calls it by that name, and becomes the place that decides. The existing body moves unchanged under a new method, `BeginRun`, which is called either directly or when the count reaches zero. Everything that used to happen on resuming still happens in the same order, only later, so sounds and listeners should stay quiet until the run really starts.

The count itself cannot use `WaitForSeconds`, because that waits in scaled time and would never return while the scale is zero. I use a coroutine that yields each frame and subtracts the change in `Time.realtimeSinceStartup`. The label shows `Mathf.CeilToInt` of what remains and is only written when the number changes, so the text is not rebuilt every frame.

With the default of three seconds, today's lines restore the time scale in the very call that ends the slide-out, so the player gets zero seconds. Under the new lines the label reads 3 first. After 1.2 real seconds there are 1.8 left and it reads 2, after 2.5 seconds there is 0.5 left and it reads 1, and just past three seconds the label is hidden and `BeginRun` restores the time scale.

Leaving the app needs care. `OnApplicationPause` reopens the pause menu on return only when `Time.timeScale != 0.0f`, and during the count the scale is zero. Left alone, a player who took a call during the count would come back to a run that is about to start. I extend the condition so an active count also leads to `PauseClicked()`. I also cap each step at 0.1 seconds, so a gap of forty seconds takes only a tenth off the count even if the coroutine happens to run before the callback.

The back button has a similar trap. During the count `isInGame` should still be false, the run is not over and the time scale is zero, which is exactly the condition for the branch that logs a resume and calls `DoPlay()`. Pressing back would therefore run the play path a second time underneath the running count. A separate branch ahead of it sends the player to the pause menu instead, which is what back means while a run is about to begin.

Reopening the pause menu must stop the count, otherwise it would finish behind the menu and start the run. I do this inside `ShowPauseGameOver` rather than in each caller, so the on-screen pause button, the back button and the app return all get it. `StopResumeCountdown` reports whether a count was in progress, and that answer matters for the next two steps.

When a count is interrupted the game never left its paused state. Calling `PauseTimeScale()` again could be harmful if it remembers the previous scale, and firing `OnPauseListener` again could be harmful if a listener stores state to restore later. The truck and the sound manager both hook into these pause notifications, and neither has been told of an unpause in between. So both calls are skipped in that case, keeping pauses and unpauses in matching pairs.

For display I add an optional `UILabel` and a seconds value, both public so they can be set in the inspector like the rest of the menu. If no label is assigned, or the seconds are zero or less, the run begins immediately. The startup code that builds the menu by assigning its fields one at a time therefore keeps compiling and keeps its present behaviour until it supplies a label. An assigned label is hidden in `Awake` so that it does not sit over the main menu.

Before the count starts I switch off `pauseMenuRoot`. The panel has already slid away, but a button on it could still hold the keyboard focus and trigger another play. This means the label must not live under that root, so the field's comment says so. The pause screen probably turns the root on every time it opens, so interrupting the count should bring it back normally. I also want to check that taps on the weapon controls during the count do nothing surprising while time is stopped.

A test should pin down a handful of cases. With the scale at zero and a label assigned, ending the slide-out leaves the scale at zero and shows 3, and the run starts once about three seconds have passed. With the scale at one, or with no label, it starts in the same call. Pausing partway through hides the label, never starts the run, and does not raise `OnPauseListener` a second time; resuming after that begins a fresh count from 3.

@@ -108,6 +108,14 @@
     public TweenPosition tweenBottom;
     public TweenScale tweenMissions;
 
+    // countdown shown before a paused run moves again
+    // (optional; must not be a child of pauseMenuRoot, which is off during the countdown)
+    public UILabel resumeCountdownLabel;
+    public int resumeCountdownSeconds = 3;
+    private bool resumeCountdownActive = false;
+    // longest real time a single frame may take off the countdown
+    private const float maxCountdownStep = 0.1f;
+
     public PanelSlider[] panelSliders;        
 
     #endregion
@@ -147,6 +155,11 @@
 		instance = this;
 		startButtonLabel = startButton.GetComponentInChildren<UILabel>();
         mainMenuActive = true;
+
+        if (resumeCountdownLabel != null)
+        {
+            NGUITools.SetActive( resumeCountdownLabel.gameObject , false );
+        }
 
         StartCoroutine(TurnHudOnOff());
 
@@ -231,7 +244,8 @@
 			yield break;
 		}
 		      
-		if (!paused && !firstStart && Time.timeScale != 0.0f)
+		// Time is still stopped during the resume countdown, but the player needs the pause menu back.
+		if (!paused && !firstStart && (Time.timeScale != 0.0f || resumeCountdownActive))
 	    {
 			PauseClicked();
 		}
@@ -453,10 +467,16 @@
         this.nextUnlock.UpdateValues();
         this.UpdateNextLevelUnlockPrice();
 
+        // An interrupted countdown means the game never left its paused state.
+        bool wasCountingDown = StopResumeCountdown();
+
         if ( false == isGameOver )
         {
             // Only pause if game is running.
-            GameController.PauseTimeScale();
+            if (!wasCountingDown)
+            {
+                GameController.PauseTimeScale();
+            }
         } 
         else
         {
@@ -468,7 +488,11 @@
             this.scoreLabel.text = GameController.instance.score.ToString();
         }
 
-        Menu.OnPauseListener();
+        // Listeners were not told of an unpause if the countdown was interrupted.
+        if (!wasCountingDown)
+        {
+            Menu.OnPauseListener();
+        }
 
         this.iapPanel.gameObject.SetActiveRecursively( false );
         
@@ -712,7 +736,79 @@
 		KeychainPrefs.EnterBatchMode();
 	}
 
+    // Called when the main menu or pause/game over panel has finished sliding out.
     void AnimationOutComplete()
+    {
+        // Time only stands still here when a paused run is being resumed.
+        if (0.0f == Time.timeScale && this.resumeCountdownLabel != null && this.resumeCountdownSeconds > 0)
+        {
+            StartResumeCountdown();
+        }
+        else
+        {
+            BeginRun();
+        }
+    }
+
+    void StartResumeCountdown()
+    {
+        this.resumeCountdownActive = true;
+
+        // The panel is off screen, but its buttons could still have the focus.
+        NGUITools.SetActive( this.pauseMenuRoot , false );
+        NGUITools.SetActive( this.resumeCountdownLabel.gameObject , true );
+
+        StartCoroutine("ResumeCountdown");
+    }
+
+    // Runs on real time, because the time scale is zero until the run begins.
+    IEnumerator ResumeCountdown()
+    {
+        float remaining = this.resumeCountdownSeconds;
+        float lastTime = Time.realtimeSinceStartup;
+        int shownNumber = 0;
+
+        while (remaining > 0.0f)
+        {
+            int number = Mathf.CeilToInt(remaining);
+            if (number != shownNumber)
+            {
+                shownNumber = number;
+                this.resumeCountdownLabel.text = number.ToString();
+            }
+
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            remaining -= Mathf.Min(now - lastTime, maxCountdownStep);
+            lastTime = now;
+        }
+
+        HideResumeCountdown();
+        BeginRun();
+    }
+
+    // returns true if a countdown was running
+    bool StopResumeCountdown()
+    {
+        if (!this.resumeCountdownActive)
+        {
+            return false;
+        }
+
+        StopCoroutine("ResumeCountdown");
+        HideResumeCountdown();
+        return true;
+    }
+
+    void HideResumeCountdown()
+    {
+        this.resumeCountdownActive = false;
+        NGUITools.SetActive( this.resumeCountdownLabel.gameObject , false );
+    }
+
+    // Sets the game in motion once the menu, and any countdown, is done.
+    void BeginRun()
     {
         isPausedOnStart = false;
         GameController.ResetTimeScale();
@@ -947,6 +1043,11 @@
                 else if (this.isInGame)
                 {
                     UtilScript.Log("BACK BUTTON - PAUSE GAME");
+                    PauseClicked();
+                }
+                else if (this.resumeCountdownActive)
+                {
+                    UtilScript.Log("BACK BUTTON - CANCEL RESUME COUNTDOWN");
                     PauseClicked();
                 }
                 else if (false == this.isInGame && false == GameController.instance.isGameOverState && 0.0f == Time.timeScale)
